When App.config lacks the 会社 setting, holds a value that is not a whole number, lacks the MK2162A connection string, or cannot be read at all, the program dies at startup with an unhandled exception. The user sees no explanation, and only the first problem surfaces. Startup should check the configuration up front and, if anything is wrong, name every problem in one readable message, then exit with a failure code without opening the form. An empty connection string should count as a problem too, since it can never connect. Valid settings must load exactly as they do today.

Main reads its two settings with bare expressions. It calls int.Parse on AppSettings["会社"] and then dereferences ConnectionStrings["MK2162A"].ConnectionString. Its own comment admits the result: a missing or non-numeric 会社 throws, and a missing connection string throws NullReferenceException. Either way startup ends before a form appears. Nothing catches these, so the operator gets an unhandled-exception crash instead of a sentence telling them which line of App.config to fix.

The failure also stops at the first bad setting. If both 会社 and the connection string are missing, int.Parse(null) throws ArgumentNullException and the connection string is never looked at. The operator fixes one thing, starts again, and only then hits the second crash. A malformed config file is worse: ConfigurationManager throws ConfigurationErrorsException on first access, and that reaches the user as a raw stack.

The job of this class is to turn App.config into gintIni会社 and gstrIniConnect, so the validation belongs here. I am pulling the reading out of Main into a public LoadSettings(out string strErrors) that returns bool. It checks each setting on its own and appends one line per problem to a StringBuilder, which needs a using for System.Text. It assigns a field only when the value is usable. An empty or missing 会社 gets a "がないか、空です" line. A value that int.TryParse rejects gets a line that quotes the bad value. A missing ConnectionStringSettings entry or an empty ConnectionString gets its own line. A ConfigurationErrorsException thrown while reading is caught and reported with its message. I keep int.TryParse(string, out int) rather than a culture-specific overload because it uses the same current-culture, NumberStyles.Integer rules as the int.Parse it replaces. Every value that loads today therefore loads the same way.

The key names "会社" and "MK2162A" now appear in both the lookup and the messages, so I put them in two private constants beside the fields they feed. They stay private. Other code reads the fields, not the keys, and the keys are the stored format of App.config, which must not change.

Main then calls EnableVisualStyles first, so the error dialog is styled like the form. It calls LoadSettings, and on failure shows a MessageBox with a fixed lead sentence, a blank line and the collected problems. It sets Environment.ExitCode to 1 and returns without calling Application.Run. I keep Main as void instead of changing it to return int. The entry-point signature stays as it is, and Environment.ExitCode still gives scripts or a launcher a failure code to check. On success Application.Run(new mFrmMK2162A()) runs exactly as before, and the comment that both settings are set by then stays true.

I considered simply wrapping the existing two lines in a try/catch and showing ex.Message. That is smaller, but it still reports only the first failure. NullReferenceException and ArgumentNullException messages say nothing about App.config either, so the operator would still be guessing. Checking each setting explicitly is what makes the message useful.

Treating an empty connection string as an error is a deliberate change in behaviour. Today "" passes silently into gstrIniConnect, and the failure only shows up later when the form opens a MySqlConnection with it. Every other outcome stays the same. A whitespace-padded number such as " 12 " was accepted by int.Parse and is accepted by TryParse. A negative company code still loads.

Two examples. With 会社 set to "A1" and a valid connection string, the present lines throw FormatException out of Main and the process dies unhandled. The new lines show one line, "appSettings の「会社」が整数ではありません：A1", and exit with code 1. gintIni会社 keeps its default 0, but nothing reads it because no form runs. With both settings absent, the present lines throw ArgumentNullException from int.Parse(null) and never reach the connection string. The new lines report both: the 会社 line and the "connectionStrings に「MK2162A」がないか、空です。" line, in that order.

Callers are unaffected. Form code reads gintIni会社 and gstrIniConnect after startup, and the test helper assigns both fields directly. LoadSettings is only called from Main, the fields keep their names and types, and Main still fills them before the form exists. I also need to update the file header comment and Main's summary, since they describe the old path. The header now says Main goes through LoadSettings, reports all problems in one box and exits with code 1.

A test should pin LoadSettings against a test App.config. A valid file should return true with an empty strErrors and the expected field values. The test project probably needs its own config section or a swapped configuration for the failure cases. Those cases should check that a non-numeric 会社 returns false, that the message quotes the value, and that the field is left alone. With both settings bad, the test should check that exactly two lines come back, in the order 会社 first, then connection string.

@@ -1,13 +1,16 @@
 /*
  * Holds the program's shared state as static fields and starts it. Main fills the company code and
- * connection string from App.config, then runs the mFrmMK2162A form on the calling thread until it
- * closes. The result table gdtbMain, the row work area gItemData and the three level flags have no
+ * connection string from App.config through LoadSettings. If any setting is missing, empty or
+ * invalid, or the file cannot be read, it lists every problem in one message box and exits with
+ * code 1 without showing a form. Otherwise it runs the mFrmMK2162A form on the calling thread until
+ * it closes. The result table gdtbMain, the row work area gItemData and the three level flags have no
  * initializers, so gdtbMain starts null and the flags start false until other code sets them.
  * Every reader sees the one shared copy of each field.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MK2162A
@@ -21,6 +24,11 @@
         public static int gintIni会社;
         /// <summary>接続文字列（App.config「MK2162A」）</summary>
         public static string gstrIniConnect;
+
+        /// <summary>App.config appSettings のキー（会社コード）</summary>
+        private const string INI_KEY_会社 = "会社";
+        /// <summary>App.config connectionStrings の名前（接続文字列）</summary>
+        private const string INI_KEY_CONNECT = "MK2162A";
 
         /// <summary>集計結果（主キー TENPO, REGNO）</summary>
         public static DataTable gdtbMain;
@@ -70,18 +78,74 @@
         }
 
         /// <summary>
-        /// 起動処理：設定値を読み込み、画面を表示する
+        /// 設定値読込：App.config の「会社」と接続文字列「MK2162A」を読み込む
+        /// </summary>
+        /// <remarks>
+        /// Checks every setting instead of stopping at the first bad one, so one message can name
+        /// them all. A field is assigned only when its value is usable; otherwise it keeps its
+        /// current value.
+        /// </remarks>
+        /// <param name="strErrors">不備の内容（一行に一件、不備がなければ空文字）</param>
+        /// <returns>すべての設定を読み込めたら true</returns>
+        public static bool LoadSettings(out string strErrors)
+        {
+            StringBuilder sbErrors = new StringBuilder();
+
+            try
+            {
+                string strKaisya = ConfigurationManager.AppSettings[INI_KEY_会社];
+                int intKaisya;
+                if (string.IsNullOrEmpty(strKaisya))
+                {
+                    sbErrors.AppendLine("appSettings に「" + INI_KEY_会社 + "」がないか、空です。");
+                }
+                else if (!int.TryParse(strKaisya, out intKaisya))
+                {
+                    sbErrors.AppendLine("appSettings の「" + INI_KEY_会社 + "」が整数ではありません：" + strKaisya);
+                }
+                else
+                {
+                    gintIni会社 = intKaisya;
+                }
+
+                ConnectionStringSettings cssConnect = ConfigurationManager.ConnectionStrings[INI_KEY_CONNECT];
+                if (cssConnect == null || string.IsNullOrEmpty(cssConnect.ConnectionString))
+                {
+                    sbErrors.AppendLine("connectionStrings に「" + INI_KEY_CONNECT + "」がないか、空です。");
+                }
+                else
+                {
+                    gstrIniConnect = cssConnect.ConnectionString;
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                sbErrors.AppendLine("設定ファイルを読み込めません：" + ex.Message);
+            }
+
+            strErrors = sbErrors.ToString();
+            return sbErrors.Length == 0;
+        }
+
+        /// <summary>
+        /// 起動処理：設定値を読み込み、画面を表示する（設定に不備があれば内容を表示して終了する）
         /// </summary>
         [STAThread]
         public static void Main()
         {
-            // int.Parse throws if the 会社 setting is missing or is not a whole number. A missing
-            // MK2162A connection string makes the next line throw NullReferenceException. Either
-            // way, startup stops before any form is shown.
-            gintIni会社 = int.Parse(ConfigurationManager.AppSettings["会社"]);
-            gstrIniConnect = ConfigurationManager.ConnectionStrings["MK2162A"].ConnectionString;
+            Application.EnableVisualStyles();
 
-            Application.EnableVisualStyles();
+            // Any bad setting stops startup here: every problem is shown in one message box and
+            // the process exits with code 1 before any form is shown.
+            string strErrors;
+            if (!LoadSettings(out strErrors))
+            {
+                MessageBox.Show("設定ファイルに不備があるため起動できません。" + Environment.NewLine + Environment.NewLine + strErrors,
+                                "起動エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Blocks until the form closes; both settings are already set by then, so form code
             // can read them.
             Application.Run(new mFrmMK2162A());
